Sorting user rows is unreliable. A comparer built from a property name ignores that name and always orders by Name. On the card and tag columns, rows with the same number, including everyone without a card or tag, come out as equal, so their order is arbitrary. We want a property name to sort by that property, with unknown names still ordering by Name. Every column should break ties on Name, rows without a name should sort first instead of failing, and empty values should sort first whichever way round two rows are compared.

UserComparer has three constructors, and only two of them do what they suggest. The one taking a string puts the comparer in Generic mode and stores the string in mPropertyName, but the comparison only ever looks at prop. Since prop stays null on that path, the Generic branch skips its value comparison and returns the Name comparison. A caller asking for a sort by any property gets a sort by Name, with nothing to indicate that the request was dropped.

The second problem sits in the card and tag branches. Generic mode treats a zero result as a tie and moves on to Name, but the other two branches return the number comparison directly. Two users without a card both yield 0 from FirstOrDefault, so the comparer calls them equal. Probably many users have only one of the two items, or neither, so that is a common case, and an unstable sort can then leave those rows in any order.

Take two rows, Zoe with card 12 and Adam with card 40, and a comparer built from the string "ProximityCard". Today the string is stored and forgotten, so comparing Zoe with Adam falls to the names and gives a positive number, putting Adam first. With the name honoured, the comparison becomes 12 against 40, which is negative, and Zoe comes first. That is the same answer the ProximityCard column index already gives for these rows.

Now take Zoe and Adam with no card at all, using the ProximityCard index. Both numbers are 0, and the present branch returns 0, so neither row belongs before the other. Afterwards the zero counts as a tie, the names are compared, and Adam reliably precedes Zoe. If Adam gains card 40, the numbers settle it again: Zoe's 0 sorts ahead of 40, as it does now. The tie-break only acts where the column itself has nothing to say.

For the string constructor I want to reuse the two modes that exist rather than add a third. A name that matches one of the item columns selects the corresponding index, and any other name is looked up among the properties of UserModel and stored as a descriptor. After construction nothing needs to know how the comparer was made, and mPropertyName has no remaining purpose. Reading properties by reflection inside each comparison would also work, but it would repeat the lookup for every pair of rows.

Card and tag need their own cases because their columns compare the first number of the matching item type. A descriptor of the same name on UserModel might return something else, such as text, and text would put 100 before 20. The sortable list already picks the two indices for exactly these names and passes a descriptor for the rest, so following the same split keeps the ways of asking for a column in agreement. For the card I can use the existing User.PROXIMITYCARD_PROPERTY constant.

An unrecognised name should not start throwing. The string constructor accepts anything today and yields a Name ordering, so I keep that as the outcome when the lookup finds nothing: prop is null and the comparison goes to the names. A null string needs care, because I do not want to hand a null key to the descriptor collection, so the lookup is skipped for it. Matching is case-sensitive, which means "emailaddress" does not select EmailAddress and still sorts by Name.

To get one tie rule for all columns, I let each branch assign a shared result that starts at 0 and make the names the single last step. The alternative is to repeat the zero check in the card and tag branches, but that leaves three copies of the rule, and the copies drifting apart is how the present gap looks. The catch block fits well with this: if reading or comparing a value throws, the assignment never happens, result is still 0, and the names decide as they do now.

Sending more comparisons to the names raises a risk that has to be dealt with alongside. The present code calls CompareTo on x.Name, which fails when that name is null, and the final call stands after the catch, so the exception would escape into the sort. Two cardless rows never get that far today, but they will once ties continue to Name. The static string.Compare uses the same culture-sensitive ordering for two real names, places a null before any text, and treats two nulls as equal.

CompareNullSafe has a subtler fault. The first value is cast to IComparable at the call, before any null check. If the first value is null and the second is a type without IComparable, the cast passes and the result is -1. Swap the rows and the cast throws, the catch takes over, and the names decide. Comparing the same pair in opposite directions can therefore say that each comes first, which breaks what a sort expects from its comparer.

Taking both arguments as plain objects and casting only after the null check removes that. A missing value then gives -1 on one side and 1 on the other whatever the type of its counterpart. Two present values that cannot be compared still fail the cast and fall to Name, and two missing values still reach Name through UncomparableException. I leave that exception mechanism alone: it gives the right order, and replacing it would not change any result that matters here.

The card and tag branches differ only in the item type they filter on, and the same query appears four times. Since I am changing those branches anyway, one small helper that returns the first number for a row and a type makes both read alike. The two discarded GetValue calls before the real ones can go as well. They contribute no value, and if a getter throws, the remaining calls throw within the same try and lead to the same Name fallback.

What a caller notices is limited to ordering. Code that builds a comparer by index or descriptor compiles as before, and rows with different card numbers keep their relative order. Rows with equal numbers now follow Name, so Compare no longer returns 0 merely because two numbers match. Anything using a zero from this comparer to detect duplicate cards would be affected. That is an unlikely use for a row comparer, but it is worth checking for before this goes in.

Tests should pin the behaviour per constructor. "ProximityCard" and "ProximityTag" as strings should agree with their indices, an ordinary property name should agree with its descriptor, and null or unknown strings should order by Name. For ties, two cardless rows should follow their names in both argument orders, and a row with a null name should come before a named one without an exception. Finally, for a property whose type is not IComparable, comparing a missing value with a present one should flip its sign when the rows are swapped.

@@ -368,14 +368,13 @@
 
     /// <summary>
     /// The constructor used sets the mode: a column index, a property descriptor in Generic mode,
-    /// or a property name, which leaves Generic mode without a descriptor and so orders by Name.
+    /// or a property name, which the constructor resolves to one of those two. Rows that the chosen
+    /// column does not separate are ordered by Name.
     /// </summary>
     public class UserComparer : IComparer<UserModel>
     {
         private UserPropertyColumnIndex mIndex;
 
-        private String mPropertyName;
-
         private System.ComponentModel.PropertyDescriptor prop;
 
 
@@ -392,8 +391,25 @@
 
         public UserComparer(String propertyName) : base()
         {
-            mIndex = UserPropertyColumnIndex.Generic;
-            mPropertyName = propertyName;
+            // The two item columns compare numbers, exactly as their column indices do.
+            switch (propertyName)
+            {
+                case User.PROXIMITYCARD_PROPERTY:
+                    mIndex = UserPropertyColumnIndex.ProximityCard;
+                    break;
+                case nameof(UserPropertyColumnIndex.ProximityTag):
+                    mIndex = UserPropertyColumnIndex.ProximityTag;
+                    break;
+                default:
+                    // A null or unknown name leaves no descriptor, so the rows are ordered by
+                    // Name.
+                    mIndex = UserPropertyColumnIndex.Generic;
+                    if (propertyName != null)
+                    {
+                        prop = TypeDescriptor.GetProperties(typeof(UserModel))[propertyName];
+                    }
+                    break;
+            }
         }
 
         public int Compare(UserModel x, UserModel y)
@@ -417,6 +433,7 @@
 
         private int CompareModels(UserModel x, UserModel y)
         {
+            int result = 0;
             // Any exception, including UncomparableException when both property values are null or
             // a failed IComparable cast, drops through to the Name comparison at the end.
             try
@@ -426,35 +443,44 @@
                     case UserPropertyColumnIndex.Generic:
                         if (prop != null)
                         {
-                            prop.GetValue(x);
-                            prop.GetValue(y);
-                            // Descriptor values decide first; Name only breaks ties.
-                            var result = CompareNullSafe((IComparable)prop.GetValue(x), (prop.GetValue(y)));
-                            if (result != 0)
-                            {
-                                return result;
-                            }
+                            result = CompareNullSafe(prop.GetValue(x), prop.GetValue(y));
                         }
-                        return x.Name.CompareTo(y.Name);
+                        break;
                     case UserPropertyColumnIndex.ProximityCard:
                         // Compares the first card numbers; users without a card get 0 and sort
-                        // ahead of those with one. The uint overload is chosen, and its boxed
-                        // values are never null.
-                        return Compare(
-                            x.GetUser().PortaAccessItems.Where(z => z.ItemType == PortaAccessItem.Type.Card).Select(z => z.Number).FirstOrDefault(),
-                            y.GetUser().PortaAccessItems.Where(z => z.ItemType == PortaAccessItem.Type.Card).Select(z => z.Number).FirstOrDefault()
+                        // ahead of those with one.
+                        result = Compare(
+                            FirstItemNumber(x, PortaAccessItem.Type.Card),
+                            FirstItemNumber(y, PortaAccessItem.Type.Card)
                         );
+                        break;
                     case UserPropertyColumnIndex.ProximityTag:
-                        return Compare(
-                            x.GetUser().PortaAccessItems.Where(z => z.ItemType == PortaAccessItem.Type.Tag).Select(z => z.Number).FirstOrDefault(),
-                            y.GetUser().PortaAccessItems.Where(z => z.ItemType == PortaAccessItem.Type.Tag).Select(z => z.Number).FirstOrDefault()
+                        result = Compare(
+                            FirstItemNumber(x, PortaAccessItem.Type.Tag),
+                            FirstItemNumber(y, PortaAccessItem.Type.Tag)
                         );
+                        break;
                 }
             }
             catch (Exception) { }
-            // Reached for column indices the switch does not handle and after any caught
-            // exception.
-            return x.Name.CompareTo(y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Reached for ties in any column, for column indices the switch does not handle and
+            // after any caught exception. string.Compare accepts null names and puts them first.
+            return string.Compare(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Number of the row's first access item of the given type, or 0 when it has none.
+        /// </summary>
+        private static uint FirstItemNumber(UserModel model, PortaAccessItem.Type itemType)
+        {
+            return model.GetUser().PortaAccessItems
+                .Where(z => z.ItemType == itemType)
+                .Select(z => z.Number)
+                .FirstOrDefault();
         }
 
         private class UncomparableException : Exception { }
@@ -481,12 +507,16 @@
             return 0;
         }
 
-        private int CompareNullSafe(IComparable x, object y)
+        /// <summary>
+        /// Casts only after the null check, so a null value sorts first on either side even when
+        /// the other value is not IComparable.
+        /// </summary>
+        private int CompareNullSafe(object x, object y)
         {
             int nullResult = CompareForNull(x, y);
             if (nullResult == 0)
             {
-                return x.CompareTo(y);
+                return ((IComparable)x).CompareTo(y);
             }
             return nullResult;
         }
